A team's per-game statistics never reach its series statistics. When a game ends, the only option is to discard the current game's counters, so the series figures miss every game unless something outside the team copies them over by hand.

Finishing a game should fold its counters, including every item-type count, into the series totals. It should still be possible to read the finished game on its own. The series should know how many games it covers and offer per-game averages. Starting a fresh series should be possible without rebuilding the teams.

`Team` holds two `Statistics` objects, `m_stats_current_game` and `m_stats_series`, and exposes them as `StatsCurrentGame` and `StatsSeries`. The only thing the team can do with them is `ResetStatsCurrentGame`, which swaps in a new `Statistics`. Its own comment says the series statistics are not touched. So when one game gives way to the next, the finished game's goals, kicks, distance and item counts are simply dropped. Nothing in the class moves them into the series object. The file header describes two objects, one per game and one per series, but there is no way to get from the first to the second.

The root of the problem is that `Statistics` is a flat bag of counters with only a constructor and `Reset`. It has no operation that adds one set of counters onto another. It also does not record how many games it covers, so even a correctly filled series object could not report averages. The type already serves both scopes, so the missing pieces belong on it.

I will give `Statistics` three things. First, an `Accumulate(Statistics other)` method that adds each counter of `other` onto this object. Second, a `GamesPlayed` counter. Third, a few derived read-only values: goal difference, total items taken and per-game averages. On `Team` I will add `FinishGame`, which closes the game in progress, and `ResetSeries`, which starts a new series.

The dictionary is the delicate part of `Accumulate`. `Reset` creates entries for type numbers 1 up to `Item.ItemTypeCount - 1` and none for type 0. If someone has put a key into `other.ItemsTaken` that this object lacks, a plain `ItemsTaken[key] += value` would throw on the read. I therefore read each existing count with `TryGetValue`, which yields 0 for a missing key, and write back through the indexer. That matches how `Reset` already uses the indexer to add or overwrite.

There is a second trap in the dictionary. If `other` is the same object as this, enumerating `other.ItemsTaken` while assigning into `ItemsTaken` changes the dictionary during enumeration. So I copy the entries into a `List<KeyValuePair<ItemType, int>>` first. Folding an object into itself then simply doubles it. The scalar fields behave the same way, since `GoalsScored += other.GoalsScored` doubles when both sides are one object. `other` itself is never written to, apart from that self case.

`GamesPlayed` goes in as a public field, alongside the other counters, and `Reset` sets it back to 0 with them. A current-game object stays at 0 while the game is running. `FinishGame` sets it to 1 just before folding, so `Accumulate` carries it into the series like any other counter. I prefer this to having `FinishGame` bump `m_stats_series.GamesPlayed` directly. This way the returned finished-game object also says it covers one game, and accumulating any two objects gives a correct game count.

For the averages I divide by `Math.Max(GamesPlayed, 1)`. A running game has `GamesPlayed` of 0, and dividing by zero would give infinity or NaN for floats. Dividing by one makes a live game's "per game" figures equal its totals, which is the honest reading of a single unfinished game.

`GoalDifference` is `GoalsScored - GoalsAgainst`. I leave `OwnGoals` out of it. Whether `GoalsAgainst` already counts the own goals this team conceded probably depends on how the goal handler fills these counters, and that still has to be checked. Subtracting them again could count them twice.

`FinishGame` works in three steps. It takes the current object, marks it as one game, accumulates it into the series, then swaps in a fresh `Statistics` and returns the old one. The swap copies the pattern `ResetStatsCurrentGame` documents: anyone still holding the old `StatsCurrentGame` reference keeps the final figures, which suits an end-of-game screen.

`FinishGame` deliberately leaves `Score` and `SeriesScore` alone. Deciding who won needs both teams, and the series score is most likely already maintained by the game logic. Changing it here could count a win twice.

`ResetSeries` sets `m_score` and `m_series_score` to 0 and replaces both statistics objects. It does not touch `m_players`. Display decides a player's team by calling `Contains` on that list, so rebuilding it would break that lookup for objects that still exist.

`ResetStatsCurrentGame` stays exactly as it is, because callers may depend on its discard behaviour. Its comment now says outright that the discarded game is lost from the series and points to `FinishGame` as the way to keep it. The file header and new summaries on `Statistics` and `Team` describe the folding and the split between game and series scope. Nothing existing changes signature: `Constants`, the event args, and the current members of `Statistics` and `Team` keep their names and behaviour. The only new field on `Statistics` starts at 0 through `Reset`.

A worked example. Suppose a team's series object has `GamesPlayed` 2 and `GoalsScored` 4. The game in progress has `GoalsScored` 3, `GoalsAgainst` 1, `Kicks` 20, `DistanceRan` 1500 and two items of type 1. Today `ResetStatsCurrentGame` throws that away and the series stays at 4 goals over a game count it cannot even express. After `FinishGame`, the series shows 7 goals, `GamesPlayed` 3 and two more type-1 items, and `GoalsScoredPerGame` is 7 / 3, about 2.33. The returned object still shows 3 goals with `GamesPlayed` 1. While that game was running, its `GoalsScoredPerGame` read 3, because the divisor was clamped to 1.

An edge case: calling `FinishGame` twice in a row also counts the second, empty object as a finished game. That is the caller's responsibility, much like calling `ResetStatsCurrentGame` at the wrong moment.

Tests should pin down several things. Accumulating adds every scalar and every item entry. A key missing on the receiving side is created, not thrown on. Self-accumulation doubles without an enumeration exception. `FinishGame` returns the old object, leaves a fresh zeroed one in place, and raises the series `GamesPlayed` by exactly one. Averages on a zero-game object equal the totals. `ResetSeries` zeroes both scores and both statistics while leaving the same player objects in `Players`.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's tuning values and the small data types passed between logic and views.
  * Constants gathers fixed physics, item, timing and layout numbers. Statistics keeps per-team
- * counters, with one entry per item type. Team owns a player list, the scores and two Statistics
- * objects, one for the current game and one for the series. The EventArgs subclasses carry the
+ * counters, with one entry per item type, and can add one set of counters onto another. Team owns
+ * a player list, the scores and two Statistics objects, one for the current game and one for the
+ * series; finishing a game folds the first into the second. The EventArgs subclasses carry the
  * ids, items, teams and states that logic events hand to their subscribers.
  */
 using System;
@@ -81,6 +82,10 @@
         public static readonly Rectangle InsideField = new Rectangle(120, 10, 1040, 580);
     }
 
+    /// <summary>
+    /// Per-team counters. The same type serves a single game and a whole series; GamesPlayed tells
+    /// how many finished games the counters cover and stays 0 while a game is still running.
+    /// </summary>
     public class Statistics
     {
         public int GoalsScored;
@@ -88,6 +93,12 @@
         public int OwnGoals;
         public int Kicks;
         public float DistanceRan;
+
+        /// <summary>
+        /// Number of finished games folded into these counters. A current-game object stays at 0
+        /// until Team.FinishGame marks it as one finished game.
+        /// </summary>
+        public int GamesPlayed;
 
         /// <summary>
         /// Keyed by item type; Reset creates an entry for every type number from 1 up to
@@ -114,9 +125,67 @@
             OwnGoals = 0;
             Kicks = 0;
             DistanceRan = 0;
-        }
-    }
-
+            GamesPlayed = 0;
+        }
+
+        /// <summary>
+        /// Adds every counter of other onto this object, including each ItemsTaken entry. Item
+        /// types that have no entry here are created, so their counts are kept rather than lost.
+        /// other itself is left unchanged.
+        /// </summary>
+        public void Accumulate(Statistics other) {
+            // Snapshot the entries first so that folding an object into itself doubles it instead
+            // of changing the dictionary while it is being enumerated.
+            List<KeyValuePair<ItemType, int>> items = new List<KeyValuePair<ItemType, int>>(other.ItemsTaken);
+            foreach (KeyValuePair<ItemType, int> entry in items) {
+                int taken;
+                ItemsTaken.TryGetValue(entry.Key, out taken);
+                ItemsTaken[entry.Key] = taken + entry.Value;
+            }
+
+            GoalsScored += other.GoalsScored;
+            GoalsAgainst += other.GoalsAgainst;
+            OwnGoals += other.OwnGoals;
+            Kicks += other.Kicks;
+            DistanceRan += other.DistanceRan;
+            GamesPlayed += other.GamesPlayed;
+        }
+
+        /// <summary>
+        /// Goals scored minus goals against. Own goals are not subtracted again here.
+        /// </summary>
+        public int GoalDifference { get { return GoalsScored - GoalsAgainst; } }
+
+        /// <summary>
+        /// Sum of all ItemsTaken entries.
+        /// </summary>
+        public int TotalItemsTaken {
+            get {
+                int total = 0;
+                foreach (int taken in ItemsTaken.Values) {
+                    total += taken;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The per-game averages divide by GamesPlayed, but never by less than 1, so a game still
+        /// in progress reports its running totals instead of an infinite or undefined value.
+        /// </summary>
+        public float GoalsScoredPerGame { get { return (float)GoalsScored / GameCountForAverages; } }
+        public float GoalsAgainstPerGame { get { return (float)GoalsAgainst / GameCountForAverages; } }
+        public float KicksPerGame { get { return (float)Kicks / GameCountForAverages; } }
+        public float DistanceRanPerGame { get { return DistanceRan / GameCountForAverages; } }
+        public float ItemsTakenPerGame { get { return (float)TotalItemsTaken / GameCountForAverages; } }
+
+        private int GameCountForAverages { get { return Math.Max(GamesPlayed, 1); } }
+    }
+
+    /// <summary>
+    /// One side of the match. Score and StatsCurrentGame describe the game in progress;
+    /// SeriesScore and StatsSeries span the whole series.
+    /// </summary>
     public class Team
     {
         /// <summary>
@@ -146,10 +215,36 @@
         /// <summary>
         /// Swaps in a new object rather than clearing the counters, so anyone still holding the
         /// previous StatsCurrentGame reference keeps the old values; the series statistics are not
-        /// touched.
+        /// touched, so the discarded game never reaches them. FinishGame keeps it in the series.
         /// </summary>
         public void ResetStatsCurrentGame() {
             m_stats_current_game = new Statistics();
+        }
+
+        /// <summary>
+        /// Closes the current game for this team: its statistics are marked as one finished game,
+        /// added onto the series statistics and then replaced by a fresh object. The finished
+        /// object is returned, and anyone holding the previous StatsCurrentGame reference still
+        /// sees it. Score and SeriesScore are left as they are, since deciding the winner needs
+        /// both teams.
+        /// </summary>
+        public Statistics FinishGame() {
+            Statistics finished = m_stats_current_game;
+            finished.GamesPlayed = 1;
+            m_stats_series.Accumulate(finished);
+            m_stats_current_game = new Statistics();
+            return finished;
+        }
+
+        /// <summary>
+        /// Starts a new series: both scores go back to zero and both statistics objects are
+        /// replaced. The player list is kept, so membership tests against Players still hold.
+        /// </summary>
+        public void ResetSeries() {
+            m_score = 0;
+            m_series_score = 0;
+            m_stats_current_game = new Statistics();
+            m_stats_series = new Statistics();
         }
     }
 
